The calendar tests clean up after themselves in a rough way. One deletes every HOLI line of CAL1. The other removes only a line that exactly matches the hour it inserted. So a HOLI line that CAL1 already had would be lost. A line the dialog deleted would not come back. Anything else the code under test wrote to the calendar would stay behind for later tests.

The order tests already get a save-and-restore around their work. Calendar tests should get the same thing, so each leaves its calendar's tcccp030 lines exactly as it found them, even when an assertion fails.

Today, KeepingOrder protects the order tables. It copies the order's rows of tssoc200, tssoc210 and tssoc206 into keep_ tables before the action. In a finally block it deletes the order's current rows and puts the saved ones back. The two calendar tests have no such help. Each wraps its body in try/finally and removes what it thinks it added.

AddCalendarLinesSavesTheLineEnteredForTheClickedEngineersCalendarAndHour runs "DELETE FROM tcccp030 WHERE ccal = 'CAL1' AND ract = 'HOLI'". MakeWorkingHoursAvailable... calls DBInteractions.DeleteUnavailableCalendarLine("CAL2", "HOLI", dtStart, dtStart.AddHours(1)). Both cleanups encode a guess about the test's effect rather than the state before it.

Take a CAL1 that already holds a HOLI line for some other day. The first test's Single() would already fail on it. Worse, its finally would then delete that line, and every later run would see a calendar that differs from the sample data.

The second test has the opposite problem. Its cleanup removes the one line it inserted and nothing else. The dialog under test is supposed to delete that line. If the dialog instead picks a different unavailable line that covers the click, the wrong line is lost for good. If it changes the calendar some other way, the test leaves that behind. In both tests the real need is "CAL1 or CAL2 afterwards equals CAL1 or CAL2 before", whatever happened in between.

So I want a helper shaped like KeepingOrder but keyed by calendar code. I'll call it KeepingCalendar(sCalendar, aAction). It copies "SELECT * FROM tcccp030 WHERE ccal = ..." into keep_tcccp030 and runs the action. In finally it deletes all of that calendar's lines, whatever their ract, then inserts the saved rows and drops the keep table.

Deleting before inserting mirrors KeepingOrder, so added lines vanish and deleted ones return without key collisions. I make it internal like KeepingOrder, so other test classes can use it the same way one of them already uses KeepingOrder("SO0003", ...).

I considered widening the existing deletes instead, for example removing any line in the test's time window. That still guesses, and it still cannot bring back a line the test deleted. Folding the calendar into KeepingOrder makes no sense either: the calendars are not per order, and KeepingOrder's callers should keep getting exactly what they get today.

Unlike KeepingOrder, the helper touches no _audit table. I don't know that tcccp030 has one, and the old cleanups did not touch one either. That is probably right, but it still has to be checked if calendar writes turn out to be audited.

The tests change only in their frame. The try/finally becomes "KeepingCalendar("CAL1", () => { ... });" and "KeepingCalendar("CAL2", () => { ... });". The bodies keep their indentation and every assertion stays as it is. That includes the Single() on CAL1's HOLI lines, the "14:00|15:00|1" comparison, the iLines count of 1 and the single message box on the second try.

The captured locals sCalendar and iLines are assigned inside the nested dialog lambdas as before. They are read after those lambdas run, so capturing them in the outer lambda changes nothing.

The file header says that calendar tests delete their lines in finally blocks. That would become false, so it now says KeepingCalendar saves and restores a calendar's lines. The old "Removes the line in case the dialog did not" comment goes with the call it described.

Two examples. Say test 1 saves a 14:00–15:00 HOLI line on CAL1 and nothing else is there. The old and new cleanup both leave CAL1 with no HOLI lines, so the result is the same.

Now say the delete dialog in test 2 wrongly deletes a different CAL2 line. The old cleanup then leaves that other line gone and removes the inserted hour. The new one restores CAL2 to its saved rows, so both the other line and the calendar's original state come back.

The in-memory CalendarHelper.htCalanderAvailabilities is not reset by the restore. Each test opens its own main window, which probably reloads the calendar, so I leave that as it is.

@@ -3,8 +3,9 @@
  * Bars are looked up by order, activity line and assignment line. Clicks, drops and menu commands
  * are fed to the main window's private handlers. Results are checked in both the Gantt model and
  * table tssoc206. KeepingOrder saves an order's rows before a test changes them and restores them
- * afterwards, so the tests can run in any order on the same data. Tests that add tcccp030 calendar
- * lines delete them in finally blocks.
+ * afterwards, so the tests can run in any order on the same data. KeepingCalendar does the same for
+ * a calendar's tcccp030 lines, so tests that add or delete calendar lines leave the calendar as they
+ * found it.
  */
 using System;
 using System.Data;
@@ -61,6 +62,23 @@
 				foreach (string sTable in arrTables)
 					General.ExecuteNonQuery("DELETE FROM " + sTable + " WHERE orno = '" + sORNO + "'; DELETE FROM " + sTable + "_audit WHERE orno = '" + sORNO + "'; " +
 						"INSERT INTO " + sTable + " SELECT * FROM keep_" + sTable + "; DROP TABLE keep_" + sTable);
+			}
+		}
+
+		/// <summary>Runs the action and puts the calendar's tcccp030 lines back as they were before it.</summary>
+		internal static void KeepingCalendar(string sCalendar, Action aAction)
+		{
+			General.ExecuteNonQuery("DROP TABLE IF EXISTS keep_tcccp030; CREATE TABLE keep_tcccp030 AS SELECT * FROM tcccp030 WHERE ccal = '" + sCalendar + "'");
+			try
+			{
+				aAction();
+			}
+			finally
+			{
+				// Runs even when the action throws. All of the calendar's current lines are
+				// deleted, whatever their availability type, so lines the test added go and
+				// lines it deleted come back.
+				General.ExecuteNonQuery("DELETE FROM tcccp030 WHERE ccal = '" + sCalendar + "'; INSERT INTO tcccp030 SELECT * FROM keep_tcccp030; DROP TABLE keep_tcccp030");
 			}
 		}
 
@@ -285,7 +303,7 @@
 			DateTime dtClick = DateTime.Today.AddDays(1).AddHours(14.5);
 			string sCalendar = "";
 			using (frmMainSS24 oForm = SampleDatabase.ShowActivitiesByEngineer())
-				try
+				KeepingCalendar("CAL1", () =>
 				{
 					SampleDatabase.ClickSheet(oForm, SampleDatabase.SheetPoint(oForm, "E001", dtClick));
 					Dialogs.Answer(() => SampleDatabase.Call(oForm, "mnuActByEngGanttAddCalendarLines_Click"), f =>
@@ -302,12 +320,7 @@
 					Assert.Equal(dtClick.AddMinutes(-30) + "|" + dtClick.AddMinutes(30) + "|1", drLine["ustm"] + "|" + drLine["uftm"] + "|" + drLine["avlb"]);
 					// The chart's calendar shows the new line.
 					Assert.True(CalendarHelper.htCalanderAvailabilities.ContainsKey("CAL1#HOLI"));
-				}
-				finally
-				{
-					// Deletes the added line whether or not the asserts passed.
-					General.ExecuteNonQuery("DELETE FROM tcccp030 WHERE ccal = 'CAL1' AND ract = 'HOLI'");
-				}
+				});
 		}
 
 		[Fact]
@@ -317,7 +330,7 @@
 			DateTime dtStart = SampleDatabase.Day.AddDays(1).AddHours(10);
 			int iLines = 0;
 			using (frmMainSS24 oForm = SampleDatabase.ShowActivitiesByEngineer())
-				try
+				KeepingCalendar("CAL2", () =>
 				{
 					// Adds a one-hour HOLI line with availability 0 to CAL2, E003's calendar.
 					DBInteractions.InsertCalendarLine("CAL2", "HOLI", "", dtStart, dtStart.AddHours(1), 0);
@@ -335,12 +348,7 @@
 					Assert.Empty(General.ExecuteQueryForDataTable("SELECT ustm FROM tcccp030 WHERE ccal = 'CAL2' AND ract = 'HOLI' AND ustm = ?", dtStart).Rows);
 					// A second try finds no line and shows a single message box instead.
 					Assert.Equal(1, Dialogs.Answer(() => SampleDatabase.Call(oForm, "mnuActByEngGanttDeleteCalendarLines_Click")));
-				}
-				finally
-				{
-					// Removes the line in case the dialog did not.
-					DBInteractions.DeleteUnavailableCalendarLine("CAL2", "HOLI", dtStart, dtStart.AddHours(1));
-				}
+				});
 		}
 	}
 }
